Validation always reports a broken rule in a modal error box, so code that validates without a user in front of it, such as tests or console tools, blocks on a dialog and cannot read which rule failed. Callers should be able to turn the dialog off and get the failure message back.

Today ValidateProtocol catches a ProtocolException, passes ex.Message to MessageBox.Show and returns false. The message is not kept anywhere, so the only way to learn which rule failed is to read the dialog. Callers that only want the boolean still get a modal window. Some callers are a console example and a test, both of which use the result of ValidateProtocol. For them the dialog is at best noise, and in an unattended test run it can hang.

I will add a ShowErrorMessage property that defaults to true and an ErrorMessage property with a private setter. The catch block stores ex.Message in ErrorMessage and shows the box only when ShowErrorMessage is set. I prefer a settable property to a second constructor parameter or a separate silent method. Existing callers create the validator with one argument and call ValidateProtocol, and they keep exactly today's behaviour. A property also keeps the single place where the rules run in a fixed order. Because the file uses no C# 6 syntax, I set the default in the constructor rather than with an auto-property initializer.

ErrorMessage is reset to null at the start of every ValidateProtocol call, so a validator reused after a fix does not report a stale failure. Only ProtocolException is caught. Any other exception still propagates, and ErrorMessage stays null in that case. The header comment says the failure "is shown in an error message box", which is no longer always true, so I correct it.

Two examples. With a null template and ShowErrorMessage set to false, the call returns false with no dialog, and ErrorMessage is "Protocol Model is not defined". Today the same call shows a box with that text and also returns false. With valid segments the call returns true and ErrorMessage is null. A test should cover three things. The default still shows the box, which in practice means ShowErrorMessage is true after construction. With the property off, a template with no segments yields "Protocols must contain at least 1 segment". A second, successful call clears the message.

@@ -2,8 +2,8 @@
  * Checks a protocol template against structural and temperature rules and reports the first broken
  * rule. ValidateProtocol runs the checks in a fixed order: base structure, PCR/MCA order,
  * temperature drops, then two more checks only for constrained models. Each check throws
- * ProtocolException, which stops the remaining checks and is shown in an error message box before
- * false is returned.
+ * ProtocolException, which stops the remaining checks; its message is kept in ErrorMessage and, unless
+ * ShowErrorMessage is turned off, shown in an error message box before false is returned.
  */
 using System;
 using Pelmemex.VelnoRia.DataModel.Protocol;
@@ -20,7 +20,19 @@
         public ProtocolValidator(ProtocolModelTemplate template)
         {
             this.modelTemplate = template;
-        }
+            this.ShowErrorMessage = true;
+        }
+
+        /// <summary>
+        /// When false, a failed validation is not shown in a message box; the caller reads
+        /// ErrorMessage instead. Defaults to true.
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message of the rule broken by the last ValidateProtocol call, or null if it passed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Only ProtocolException is caught; any other exception passes to the caller. A null
@@ -28,6 +40,7 @@
         /// </summary>
         public bool ValidateProtocol()
         {
+            this.ErrorMessage = null;
             try
             {
                 if (this.modelTemplate == null)
@@ -46,7 +59,9 @@
             }
             catch (ProtocolException ex)
             {
-                MessageBox.Show(ex.Message, "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ErrorMessage = ex.Message;
+                if (this.ShowErrorMessage)
+                    MessageBox.Show(ex.Message, "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
